In the rankings dialog, the choice between centring on my own rank and starting from the top of the table is lost whenever I step to the previous or next level. Anyone comparing the leaders across levels has to press the focus button again on every level. Stepping left or right should keep the view the player last chose, including when passing through the global table. A level that shows the top only because the player is not ranked there must not count as a choice. Opening the dialog from elsewhere should still start on the local player.

The dialog has two ways of placing its rows, ME and FIRST, and the "focus" message switches between them. The "left" and "right" messages close the dialog and call Open with the neighbouring level. Open calls _SetFocus(EFocus.ME) unconditionally, so each step discards whatever the player picked. That default suits a fresh opening, but a step is a continuation of the same browsing session, and Open has no way to tell the two apart.

Take a player on level index 4 who presses focus and gets FIRST. Pressing right evaluates _cur_level >= 34 as false and calls Open(5), which sets ME again. The player asked for the top of the table and gets a view around their own rank, and the same happens on level index 6 and beyond. With the new lines the step opens level index 5 with FIRST, and goes on doing so until the player presses focus again.

The obvious fix is to pass _focus along when stepping, but that field does not always hold a choice. RankingsRead overwrites it with FIRST when LocalPlayerRank is -1 and the focus is ME, so that an unranked player sees the top of the table. Suppose the player has never touched the button, level index 5 has no rank for them and level index 6 does. Today, stepping right to 6 gives ME. Carrying _focus would give FIRST there, and a single unranked level would silently change the mode for the rest of the browsing.

So I keep two values: _focus stays the mode currently shown, and a new _wanted_focus holds what the player asked for. The fallback in RankingsRead goes on changing only _focus, and I say so in its comment because the distinction is easy to undo by accident. In the example above, level index 5 shows FIRST while the wanted focus remains ME, so level index 6 opens with ME as it does now.

The wanted value is written in two places: when a level is opened, and in the "focus" case right after the toggle. I considered recording it inside _SetFocus, which would save a line, but that method is probably also called while the rows are refilled, using the shown focus. Recording there would then turn the fallback into a preference, which is exactly what I want to avoid. The "focus" case is the one spot where the value certainly comes from the player.

Open(int) has to keep its signature and its meaning. The in-game screen and the main menu both call it with just a level, and a fresh opening should start on the local player. I therefore leave it as a thin public entry that passes EFocus.ME to a private _OpenLevel, which takes over the existing body and receives the focus as an argument. An optional parameter on Open would also work at the call sites, but it would expose a choice that only the stepping code needs. Since the singleton dialog object is probably reused between openings, passing ME explicitly also stops a choice from an earlier session leaking into a new one.

The level arithmetic in "left" and "right" stays as it is. Going left from -1 still reaches 34, and right from 34 still reaches -1, so the global table takes part in the cycle and carries the focus too. On a level showing the fallback, pressing focus toggles from the shown FIRST to ME, and ME becomes the wanted value; the button keeps acting on what is on screen. The summary at the top of the file says that Open resets the focus and needs to describe the stepping as well.

A test should pin down three things. After "focus" and then "right", the focus label should match FIRST. After a reply with LocalPlayerRank of -1 and no toggle, a step should open with ME. After "focus", "back" and a direct Open, the dialog should begin with ME again. Checking these through the m_Focus variable avoids exposing either field. The existing check that "focus" returns true should hold, since that case still ends with the same return.

@@ -3,8 +3,9 @@
  * LoadContent must run first, because it loads the dialog and clones its row items. Open resets
  * the focus, hides the rows, sets the titles and sends a RankingRequest. Its RankingsRead callback
  * then fills the rows through FillVars and shows them. UICallback toggles between the two focus
- * modes and steps through the levels, reopening the dialog each time. DuplicateLines and FillVars
- * are static so other dialogs can reuse them with their own item prefixes.
+ * modes and steps through the levels, reopening the dialog each time with the focus the player
+ * last chose. DuplicateLines and FillVars are static so other dialogs can reuse them with their
+ * own item prefixes.
  */
 using velralix;
 using swg12Shared;
@@ -32,14 +33,30 @@
             ME,
             FIRST
         }
+        /// <summary>
+        /// Focus currently shown; it can differ from the wanted one when the player is not ranked.
+        /// </summary>
         EFocus _focus;
+        /// <summary>
+        /// Focus the player asked for; it is kept while stepping through the levels.
+        /// </summary>
+        EFocus _wanted_focus;
         fgMenuDialog _dialog;
+
+        /// <summary>
+        /// Opens the dialog on a level, or on the global table for -1, centred on the local player.
+        /// </summary>
         public void Open(int level) {
+            _OpenLevel(level, EFocus.ME);
+        }
+
+        void _OpenLevel(int level, EFocus focus) {
             _cur_level = level;
+            _wanted_focus = focus;
             // The global view sends an aggregate save in which caught_percentage holds the count
             // of completed levels, which is why the column label changes below.
             LevelSave ls = level == -1 ? Game1.Get.Save.GenerateGlobalLevelSave() : Game1.Get.Save.Levels[level];
-            _SetFocus(EFocus.ME);
+            _SetFocus(focus);
             // Rows stay hidden until the reply arrives, so values from the previous level are not
             // shown.
             _HideLines(true);
@@ -51,7 +68,9 @@
         }
 
         void RankingsRead(bool success, object user, RankingRequest rr) {
-            // Falls back to the top of the table when the reply does not contain the player.
+            // Falls back to the top of the table when the reply does not contain the player. Only
+            // the shown focus changes: _wanted_focus is left alone, so the next level opens with
+            // the player's own choice.
             if (_req.RankingPage.LocalPlayerRank == -1 && _focus == EFocus.ME)
                 _focus = EFocus.FIRST;
             _FillVars();
@@ -89,6 +108,8 @@
             switch (message) {
                 case "focus":
                     _SetFocus(_focus == EFocus.FIRST ? EFocus.ME : EFocus.FIRST);
+                    // The button is the only place where the player chooses a focus.
+                    _wanted_focus = _focus;
                     // Refills from the page already received; no new request is sent.
                     _FillVars();
                     return true;
@@ -98,14 +119,14 @@
                 case "left":
                     _dialog.Close();
                     // Steps cycle through -1 and 0 to 34. Left from the global view (-1) goes to
-                    // 34, and left from level 0 goes to -1.
-                    Open(_cur_level < 0 ? 34 : _cur_level - 1);
+                    // 34, and left from level 0 goes to -1. The chosen focus is carried along.
+                    _OpenLevel(_cur_level < 0 ? 34 : _cur_level - 1, _wanted_focus);
                     return true;
                 case "right":
                     _dialog.Close();
                     // Right from 34 goes back to the global view, and right from -1 goes to level
-                    // 0.
-                    Open(_cur_level >= 34 ? -1 : _cur_level + 1);
+                    // 0. The chosen focus is carried along.
+                    _OpenLevel(_cur_level >= 34 ? -1 : _cur_level + 1, _wanted_focus);
                     return true;
                 default:
                     break;
